The OAuth header editor only lets a user add or remove headers. Their order cannot be changed directly: to put one header ahead of another, the user has to remove entries, confirm each removal and type them in again.

The view model should let a view shift the chosen header one place up or down, keeping its contents and without a confirmation prompt. Nothing should happen when no header is chosen, or when it is already at the end it would move towards. The caller's own list must stay untouched, and adding and removing must work as they do now.

The constructor wires up two commands, AddHeaderCommand and RemoveHeaderCommand, and then copies the incoming list into an ObservableCollection. Those two commands are all a view can bind to for changing which headers exist and where they stand. Nothing expresses "this header, but earlier", even though the collection is ordered and a user editing it sees that order.

The workaround is poor. A removal goes ahead only when the answer to the prompt is Yes, and after Headers.Remove(header) the entry is gone along with whatever was typed into it. A new header probably lands at the end, so getting one entry to the front can mean removing and retyping everything that should follow it. Order is mostly a matter of readability, but it can carry meaning when the same header name appears twice, so it deserves a direct operation.

Take a list of A, B and C where the user wants C before B. Today the shortest route is to remove B, answer Yes, and enter B again after C. With the new commands, moving C up finds it at index 2, computes a target of 1 and gives A, C, B, with the same Header objects throughout. Moving A up from the original list computes -1 and returns, and moving C down computes 3, which is not below the count of 3, so that returns as well. A list with a single header is stopped by the same check in both directions.

I want two commands that take the header as their parameter, because that is the shape RemoveHeaderCommand already has, and a view can bind them in the same way. Both go through one private method that takes an offset, so the index arithmetic and the bounds check exist once. A single public command with a direction argument would be smaller here, but a button would then have to pass both the header and the direction, which is awkward with one command parameter.

For the shift itself, ObservableCollection already has Move, and I prefer it to removing and reinserting. Move raises one notification that says an item changed position, whereas a remove followed by an insert tells the grid the row is gone and then that a new one has arrived. The latter would probably lose the selection, and pressing "up" three times in a row needs the selection to stay on the row. I also raise the property change for Headers afterwards, as the removal does, so anything listening for that hears about a reorder too.

I considered giving the commands a can-execute check so that buttons grey out at the ends. That would need the state refreshed after every add, removal, move and selection change, and the view model does not hold the selection, since the header only arrives as a parameter. Quietly doing nothing is simpler and safe. The method therefore returns on a null header, on a header that is not in the collection, and on a target outside the range. I also leave the dialog out of it: a move loses nothing and the opposite move reverses it.

The lookup uses IndexOf, which relies on equality. If Header compares by value, which still has to be checked, two identical entries would resolve to the first one; Headers.Remove(header) has the same trait, so the operations at least agree. The constructor's comment promises that Add and Remove never change the caller's list. Because moves also work on the copy, that promise extends to them, and the comment should say so. A caller that wants the new order has to read it from Headers.

Tests should pin down the order after moving a middle header each way, the unchanged order for the first header going up and the last going down, and no effect for null or a header outside the collection. They should also check that the original list keeps its order, that the dialog is never consulted for a move, and that a successful move raises a single collection notification of the Move kind. The buttons themselves belong to the view and have to be bound there separately.

@@ -19,7 +19,7 @@
         private readonly ITfDialogService _dialog;
 
         /// <summary>
-        /// The list is copied into a new collection, so Add and Remove never change the caller's
+        /// The list is copied into a new collection, so Add, Remove and Move never change the caller's
         /// list. A null list throws.
         /// </summary>
         public OAuthHeaderEditorViewModel(List<Header> headers, ITfDialogService dialog)
@@ -29,6 +29,8 @@
             
             this.AddHeaderCommand = new RelayCommand(this.AddHeader);
             this.RemoveHeaderCommand = new RelayCommand<Header>(this.RemoveHeader);
+            this.MoveHeaderUpCommand = new RelayCommand<Header>(this.MoveHeaderUp);
+            this.MoveHeaderDownCommand = new RelayCommand<Header>(this.MoveHeaderDown);
 
             this.Headers = new ObservableCollection<Header>(headers);
         }
@@ -44,6 +46,16 @@
         /// A command to remove a header from the headers collection.
         /// </summary>
         public RelayCommand<Header> RemoveHeaderCommand { get; private set; }
+
+        /// <summary>
+        /// A command to move a header one place towards the start of the headers collection.
+        /// </summary>
+        public RelayCommand<Header> MoveHeaderUpCommand { get; private set; }
+
+        /// <summary>
+        /// A command to move a header one place towards the end of the headers collection.
+        /// </summary>
+        public RelayCommand<Header> MoveHeaderDownCommand { get; private set; }
 
         private void AddHeader()
         {
@@ -69,5 +81,36 @@
             Headers.Remove(header);
             RaisePropertyChanged(() => this.Headers);
         }
+
+        private void MoveHeaderUp(Header header)
+        {
+            this.MoveHeader(header, -1);
+        }
+
+        private void MoveHeaderDown(Header header)
+        {
+            this.MoveHeader(header, 1);
+        }
+
+        private void MoveHeader(Header header, int offset)
+        {
+            // As with Remove, the header is null when no row is selected.
+            if (header == null)
+                return;
+
+            var oldIndex = Headers.IndexOf(header);
+            if (oldIndex < 0)
+                return;
+
+            // The first header cannot move up and the last one cannot move down.
+            var newIndex = oldIndex + offset;
+            if (newIndex < 0 || newIndex >= Headers.Count)
+                return;
+
+            // Move keeps the same Header object and raises a single change notification. It needs
+            // no confirmation, because the opposite move reverses it.
+            Headers.Move(oldIndex, newIndex);
+            RaisePropertyChanged(() => this.Headers);
+        }
     }
 }
